Callers that only want to know whether a file already has a thumbnail have no cheap way to ask by instance id and file id. The existence check accepts nothing but a list of hand-built criteria, and the keyed lookup returns the whole record. A record without an image also counts as existing. Let callers ask by key pair whether a record exists and whether it holds an image, and let them pass an instance's file ids and get back those still lacking an image. None of this should load image data. Existing calls must behave as before.

The provider addresses a row by InstanceId and FileId, and SelectByPrimaryKeys takes exactly that pair. IsExists does not: its only parameter is an IList of ICriterion. A caller holding two integers must therefore write the equality restrictions and spell the property names itself, although the class has already resolved those names into its own fields. The other route is to call SelectByPrimaryKeys and compare the result with null, which fetches an entity only to throw it away.

That second route matters more here than for most records, because the entity carries ThumbImage. Fetching it to answer a yes or no question probably drags the picture out of the database each time, unless the mapping loads that property lazily, which still has to be checked. The scalar query inside IsExists asks for p.FileId alone, so it is the right base for a cheap answer. It only needs a way in that speaks in keys.

Existence is also not quite the question a thumbnail consumer has. A row can match the pair while its image is null, and the criteria check then says true as long as FileId is positive. Somebody deciding whether to generate a thumbnail needs to know that an image is stored. So I want two separate answers, row present and image present, rather than bending the meaning of the existing check, which current callers may depend on.

The plan is to pull the two equality restrictions out of SelectByPrimaryKeys into one private helper, KeyCriteria, and let every keyed question start from it. An IsExists overload taking the two integers passes those criteria to the existing method. HasThumbImage adds an IsNotNull restriction on the resolved image name and passes the longer list to the same place. The image then takes part only in the filter, and the value asked for is still FileId. KeyCriteria returns the same List type that SelectByPrimaryKeys builds inline today, so SelectOne receives the same two restrictions in the same order.

Take instance 12 and file 34, with a row stored but a null image. Today SelectByPrimaryKeys(12, 34) returns the entity and the caller has to look at ThumbImage itself, while a criteria list with both keys makes IsExists return true. With the new methods, IsExists(12, 34) returns true and HasThumbImage(12, 34) returns false, because the extra restriction leaves no matching row and the scalar comes back null. Once an image is saved for that row, both return true.

For a folder of files the useful answer is the list that still needs work, so SelectFileIdsWithoutThumbImage walks the given ids and keeps those for which HasThumbImage is false. Given 34, 35, 34, 36 for instance 12, where only 35 has an image, it returns 34 and 36 in that order. The repeated 34 is dropped by a HashSet, so three checks are made rather than four. A file with no row at all and a file whose row has no image are both returned, since both need a thumbnail.

This costs one scalar query per distinct id. A single query over all the ids would be fewer round trips, but the scalar call yields one value and not a set, and loading entities to collect their ids would bring back the very cost I want to avoid. If the shared base turns out to have a projected list query, the loop can be swapped for it behind the same signature. For the handful of files in a typical listing the loop is probably acceptable, and the comment states the cost so nobody is surprised by it.

Two edge cases follow from reusing the existing check. It counts only a positive FileId as existing, so id 0 gives false from both keyed checks and is always returned as lacking an image, even if such a row were stored. I keep that rule, because a keyed overload that disagreed with the criteria version would be worse. The other is an image that is empty rather than null: IsNotNull accepts it, so it counts as stored. Judging image content is a different job, and it would need the data.

The factory returns the concrete provider type and the manager's field is declared with it too, so the new methods are reachable there without touching the interface. The comments that describe where the resolved names are used and what each check reads need to follow the new shape. Tests should pin down a missing row, a row with a null image and a row with an image against both keyed checks, then a mixed list with a duplicate for order and uniqueness, an empty list giving an empty result, and SelectByPrimaryKeys still finding the same row.

@@ -1,8 +1,9 @@
 /*
  * Reads, updates and deletes file thumbnail records through the shared data access base,
  * addressing each row by its instance id and file id pair. The constructor resolves the entity's
- * property names once into fields, and the key-based methods build equality criteria from them.
- * Deletion and the existence check both query the row first, so each costs at least one read.
+ * property names once into fields, and the key-based methods share the equality criteria built
+ * from them. Deletion queries the row first, so it costs at least one read. The existence and
+ * image checks ask for the FileId value alone, so they answer without loading the image.
  */
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
@@ -23,8 +24,8 @@
         {
             _dataProviderFactory = dataProviderFactory;
 
-            // Column names are resolved once here, so the criteria in SelectByPrimaryKeys and the
-            // scalar query in IsExists refer to the same names.
+            // Column names are resolved once here, so the shared key criteria and the image
+            // restriction in HasThumbImage refer to the same names.
             _columnInstanceId = P(p => p.InstanceId);
             _columnFileId = P(p => p.FileId);
             _columnFileExtName = P(p => p.FileExtName);
@@ -56,13 +57,25 @@
 
         public DmsFileThumbnailDataEntity SelectByPrimaryKeys(int InstanceId, int FileId)
         {
-            return SelectOne(new System.Collections.Generic.List<NHibernate.Criterion.ICriterion>() {
-NHibernate.Criterion.Restrictions.Eq(_columnInstanceId, InstanceId),
-NHibernate.Criterion.Restrictions.Eq(_columnFileId, FileId),
-});
+            return SelectOne(KeyCriteria(InstanceId, FileId));
+        }
+
+        // Returns a new list on every call, so a caller may add further restrictions to it.
+        private System.Collections.Generic.List<NHibernate.Criterion.ICriterion> KeyCriteria(int InstanceId, int FileId)
+        {
+            return new System.Collections.Generic.List<NHibernate.Criterion.ICriterion>() {
+                NHibernate.Criterion.Restrictions.Eq(_columnInstanceId, InstanceId),
+                NHibernate.Criterion.Restrictions.Eq(_columnFileId, FileId),
+            };
         }
 
         #endregion
+
+        public bool IsExists(int InstanceId, int FileId)
+        {
+            // True for any row with this key pair, whether or not it holds an image yet.
+            return IsExists(KeyCriteria(InstanceId, FileId));
+        }
 
         public bool IsExists(System.Collections.Generic.IList<NHibernate.Criterion.ICriterion> expresses)
         {
@@ -82,6 +95,36 @@
 
             return false;
         }
+
+        public bool HasThumbImage(int InstanceId, int FileId)
+        {
+            // The image takes part only in the filter; the value read is still FileId. An empty
+            // but non-null image counts as stored.
+            var expresses = KeyCriteria(InstanceId, FileId);
+            expresses.Add(NHibernate.Criterion.Restrictions.IsNotNull(_columnThumbImage));
+
+            return IsExists(expresses);
+        }
+
+        public System.Collections.Generic.IList<int> SelectFileIdsWithoutThumbImage(int InstanceId, System.Collections.Generic.IEnumerable<int> fileIds)
+        {
+            // Keeps the order of the given ids and returns each one at most once. A file without a
+            // row and a file whose row has no image are both returned. Costs one scalar query per
+            // distinct id.
+            var result = new System.Collections.Generic.List<int>();
+            var checkedIds = new System.Collections.Generic.HashSet<int>();
+
+            foreach (var fileId in fileIds)
+            {
+                if (!checkedIds.Add(fileId))
+                    continue;
+
+                if (!HasThumbImage(InstanceId, fileId))
+                    result.Add(fileId);
+            }
+
+            return result;
+        }
     }
 
 }
